Reading-list rows only fit the width they had the first time their text was wrapped. If the item's width changes, for instance when the device rotates, the title keeps its old wrapping and the row keeps its old height until the text itself changes. The secondary text is drawn as one unbounded string, so a long address runs off the right edge. On a very narrow item the text column's width can even go negative. Each row should lay out its title and secondary text to its current width, and take the height that layout needs.

Today `CheckDirty` wraps `PrimaryText` only when `dirty` is set, and only the property setters set it. The width it wraps to is `ClientRectangle.Width - 3 * sideMargin - imageSize`, read at that moment. After that the wrapped `renderLines` are reused on every render, and nothing notices if `ClientRectangle.Width` changes. On a device that switches between portrait and landscape the item gets wider or narrower, but the title stays wrapped to the old column. In portrait it can overflow, and in landscape it leaves space unused. The height, which `OnRender` sets only on the render that followed a dirty wrap, stays stale too.

The secondary text has a separate problem. `OnRender` draws `SecondaryText` with a single `DrawString` at the current `x`, `y`. It is never measured or wrapped, so whatever does not fit the column is drawn past the right edge of the item. The row's height always reserves exactly one `secondaryFontHeight` for it, so even if the text were wrapped there would be no room for a second line.

The column width itself has no floor either. With a 24 px image and three 10 px margins, any client width of 54 px or less gives a zero or negative width to `GraphicsKit.GenerateLines`. I would rather not find out what the helper does with that.

I want layout to be a clear step with its own state. The item remembers the client width it last wrapped for, in a new `layoutWidth` field starting at -1. `CheckDirty` first compares `ClientRectangle.Width` with it and sets `dirty` on any difference. Only the width matters here. The list moves items by changing their Y while scrolling, and that must not cause a rewrap on every frame. Once dirty, `CheckDirty` measures the shared sizes, records the width, and works out one text width. It then wraps both the title and the secondary text to that width. It computes the row height into `layoutHeight`, and it returns whether it did all this.

The return value replaces the `oldDirty` trick in `OnRender`. Before, `OnRender` copied `dirty` before calling `CheckDirty`, so it could tell afterwards whether a rewrap had happened. A width change now sets `dirty` inside `CheckDirty`, so a copy taken beforehand would miss it. Having `CheckDirty` report `relaid` is the direct fix, and since the method is private, changing its signature affects nothing outside the class. `OnRender` assigns `Height = layoutHeight` only when `relaid` is true. That keeps the current rule that the height is reset only on the render that wrapped the lines again. I do not assign it on every render, because that could override a height set from elsewhere.

The static measuring block (font heights, the marker size, the marker offsets and `minHeight`) moves out of `CheckDirty` into its own `MeasureSharedSizes`. It keeps the same `fontHeight == -1` guard, so it still runs once for all items. It now runs before the lines are wrapped rather than after, because the height calculation needs `fontHeight` and `secondaryFontHeight` in the same pass. Wrapping does not depend on those values, so the order change costs nothing.

For the secondary text I reuse `GraphicsKit.GenerateLines`, called the same way as for the title, with `secondaryFont`, a new `secondaryRenderLines` list, and a new limit `maxSecondaryLines` of 2. Two lines is enough for a long address to become readable without letting the secondary text take over the row. I could have written a small truncation routine for the secondary line instead. But that would be a second wrapping rule in the same class, and it would have to agree with the helper on how text is measured. `SecondaryText` is passed as `SecondaryText ?? string.Empty`. It used to go straight to `DrawString`, and I do not want a null from an item with no secondary text to reach the wrapping helper. The same `builder` is passed to both calls. The helper probably clears it at the start of each call, because the existing code already reuses it across renders, but I still have to check that.

`TextWidth` takes the client width and returns `Math.Max(minTextWidth, clientWidth - 3 * sideMargin - imageSize)`, with `minTextWidth` set to 20. On a 240 px item that gives 186, as before. On a 320 px item it gives 266. On a 40 px item, where the old expression gave -14, it now gives 20. The text still overflows at that size, but the helper gets a usable width.

`TextHeight` works out the same sum that `OnRender` used to build while drawing. It starts at `verticalMargin` and adds `fontHeight * lineSpacing` once per title line, in a loop, so the float additions follow the same order as before. Then it adds `secondaryFontHeight * lineSpacing` for each secondary line after the first, and finally `secondaryFontHeight + verticalMargin`. With exactly one secondary line this is identical to the old total. The result goes through `Math.Max(minHeight, (int)...)`, which matches the old `Math.Max(minHeight, (int)y - ClientRectangle.Y)`, since that cast truncated a value that only differed by the integer Y.

Take a measured `fontHeight` of 16 and `secondaryFontHeight` of 12. Three title lines and one secondary line give 10 + 60 + 12 + 10 = 92, under the present code and under the new code. If the secondary text needs two lines, the present code draws it as one line running off the edge and keeps the height at 92. The new code draws two lines, the second 15 px below the first, and sets the height to 10 + 60 + 15 + 12 + 10 = 107. As a second example, take an item first wrapped at 240 px that then becomes 320 px wide. Today it keeps the 186 px wrapping indefinitely. With the change, the next render sees 320 against the stored 240, rewraps to 266 and applies the new height.

For empty secondary text the helper probably returns no lines. I still reserve one secondary line of height, because the present row always does. Otherwise rows with and without secondary text would suddenly differ in height. Nothing is drawn for the empty case, which matches drawing an empty string today.

Drawing goes through a small `DrawLines` helper. It draws a list of lines in a given font and brush from a starting point, steps down by a given line height, and returns the new y. `OnRender` calls it once for `renderLines` with `fontHeight * lineSpacing`, and once for `secondaryRenderLines` with `secondaryFontHeight * lineSpacing`. The image, the text-state marker and the dashed separator stay as they are. The separator still sits at `ClientRectangle.Y + Height`, and its comment about the height set on this render or an earlier one remains true.

Some comments go stale and need updating: the note on the property setters, the `dirty` field comment, the `CheckDirty` summary and the render steps in the `OnRender` summary. They should now mention width changes and the wrapped secondary lines.

A test should render an item at one width, change the width and render again. It should assert that `renderLines` was regenerated and `Height` changed, and that moving only Y does not relayout. With fixed font heights it should pin the height for one and for two secondary lines, check the floor of 20 for the text width on a tiny item, and check that a null `SecondaryText` renders without throwing.

@@ -33,6 +33,11 @@
         private static int maxLines = 3;
         // distance between lines.
         private static float lineSpacing = 1.25f;
+        // the secondary text may wrap onto this many lines before it is cut off.
+        private static int maxSecondaryLines = 2;
+        // the narrowest the text column is allowed to get, so a very narrow item still wraps
+        // to something instead of a zero or negative width.
+        private static int minTextWidth = 20;
         #endregion
 
         #region Variables
@@ -93,7 +98,10 @@
         #region dirty state variables
         private StringBuilder builder = new StringBuilder(); // prevent excessive strings
         private List<string> renderLines = new List<string>(); // the lines.
-        private bool dirty = true; // when we get a change in the text, make this dirty, regenerate renderLines.
+        private List<string> secondaryRenderLines = new List<string>(); // the wrapped secondary lines.
+        private bool dirty = true; // when we get a change in the text or the width, make this dirty, regenerate the lines.
+        private int layoutWidth = -1; // the client width the lines were last wrapped for; -1 until the first layout.
+        private int layoutHeight = -1; // the height worked out by the last layout.
         #endregion
         #endregion
 
@@ -196,7 +204,8 @@
         {
             get { return item.ButtonAnimation; }
             // Changing any display property marks the item dirty, so the next render wraps the
-            // lines again and works out the height again.
+            // lines again and works out the height again. A change in the item's width does the
+            // same; see CheckDirty.
             set { item.ButtonAnimation = value; dirty = true; }
         }
 
@@ -244,38 +253,114 @@
         #endregion
         #region private methods
         /// <summary>
-        /// if this item has been updated, create new list of string that will be lines before being rendered to
-        /// screen. Determine the lines, their size, whether we need to go into two lines, where the image goes, etc.
+        /// if this item has been updated, or its width has changed since the last layout, create new lists of
+        /// strings that will be lines before being rendered to screen. Determine the title lines, the secondary
+        /// lines, and the height the item needs to hold them.
         /// </summary>
         /// <param name="g"></param>
-        private void CheckDirty(Graphics g)
-        {
+        /// <returns>true if the layout was worked out again on this call, so the caller should apply the new height.</returns>
+        private bool CheckDirty(Graphics g)
+        {
+            // the lines were wrapped for a given width; if the item is now wider or narrower
+            // (for instance after the screen rotates) they have to be wrapped again.
+            if (ClientRectangle.Width != layoutWidth)
+            {
+                dirty = true;
+            }
+            bool relaid = dirty;
             if (dirty)
             {
+                // the shared sizes are needed for the height, so they are measured before the lines.
+                MeasureSharedSizes(g);
+                layoutWidth = ClientRectangle.Width;
+                int textWidth = TextWidth(layoutWidth);
                 // generates the screen lines.
                 GraphicsKit.GenerateLines(g, PrimaryText, font,
-                    ClientRectangle.Width - 3 * sideMargin - imageSize,
+                    textWidth,
                     renderLines, true, maxLines, builder);
-                // The measurements are static and shared by all items; -1 means nothing has been
-                // measured yet, so the first dirty render of any item fills them in.
-                if (fontHeight == -1)
-                {
-                    // we only have to do this once... and it's a relatively expensive call when called multiple times in a render.
-                    dashedPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    SizeF size = g.MeasureString(" ", font);
-                    fontHeight = size.Height;
-                    secondaryFontHeight = g.MeasureString(" ", secondaryFont).Height;
-                    textMarkerSize = g.MeasureString(textMarker, textMarkerFont);
-                    // This centres the marker under the 24 px image: a 10 px wide marker starts 7
-                    // px in. The marker sits 5 px below the image.
-                    textMarkerXOffset = (int)Math.Round((imageSize - textMarkerSize.Width) / 2);
-                    textMarkerYOffset = imageSize + 5;
-                    // The minimum height keeps the image and the marker inside the row even when
-                    // the text takes less room; both start below the top margin.
-                    minHeight = (int)Math.Round(verticalMargin + textMarkerYOffset + textMarkerSize.Height);
-                }
+                // the secondary text wraps to the same column, with its own font and line limit.
+                GraphicsKit.GenerateLines(g, SecondaryText ?? string.Empty, secondaryFont,
+                    textWidth,
+                    secondaryRenderLines, true, maxSecondaryLines, builder);
+                layoutHeight = Math.Max(minHeight, (int)TextHeight());
             }
             dirty = false;
+            return relaid;
+        }
+
+        /// <summary>
+        /// The measurements are static and shared by all items; -1 means nothing has been
+        /// measured yet, so the first layout of any item fills them in.
+        /// </summary>
+        /// <param name="g"></param>
+        private static void MeasureSharedSizes(Graphics g)
+        {
+            if (fontHeight == -1)
+            {
+                // we only have to do this once... and it's a relatively expensive call when called multiple times in a render.
+                dashedPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                SizeF size = g.MeasureString(" ", font);
+                fontHeight = size.Height;
+                secondaryFontHeight = g.MeasureString(" ", secondaryFont).Height;
+                textMarkerSize = g.MeasureString(textMarker, textMarkerFont);
+                // This centres the marker under the 24 px image: a 10 px wide marker starts 7
+                // px in. The marker sits 5 px below the image.
+                textMarkerXOffset = (int)Math.Round((imageSize - textMarkerSize.Width) / 2);
+                textMarkerYOffset = imageSize + 5;
+                // The minimum height keeps the image and the marker inside the row even when
+                // the text takes less room; both start below the top margin.
+                minHeight = (int)Math.Round(verticalMargin + textMarkerYOffset + textMarkerSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// The width of the text column for a given client width: the item's width less the image
+        /// and three side margins, but never narrower than minTextWidth.
+        /// </summary>
+        /// <param name="clientWidth"></param>
+        /// <returns></returns>
+        private static int TextWidth(int clientWidth)
+        {
+            return Math.Max(minTextWidth, clientWidth - 3 * sideMargin - imageSize);
+        }
+
+        /// <summary>
+        /// The height the wrapped text needs, measured from the top of the item: the top margin,
+        /// the title lines, the secondary lines and the bottom margin.
+        /// </summary>
+        /// <returns></returns>
+        private float TextHeight()
+        {
+            float height = verticalMargin;
+            // Each title line moves down by 1.25 times the font height, so three lines of a 16 px
+            // font take 60 px.
+            foreach (string line in renderLines)
+            {
+                height += fontHeight * lineSpacing;
+            }
+            // there is always room for one secondary line, even when the secondary text is empty;
+            // every further secondary line is spaced like the title lines.
+            int secondaryCount = Math.Max(1, secondaryRenderLines.Count);
+            for (int i = 1; i < secondaryCount; i++)
+            {
+                height += secondaryFontHeight * lineSpacing;
+            }
+            height += secondaryFontHeight + verticalMargin;
+            return height;
+        }
+
+        /// <summary>
+        /// Draws each line at x, starting at y and moving down by lineHeight after every line.
+        /// </summary>
+        /// <returns>the y below the last line drawn.</returns>
+        private static float DrawLines(Graphics g, List<string> lines, Font lineFont, Brush lineBrush, float x, float y, float lineHeight)
+        {
+            foreach (string line in lines)
+            {
+                g.DrawString(line, lineFont, lineBrush, x, y);
+                y += lineHeight;
+            }
+            return y;
         }
         #endregion
 
@@ -286,16 +371,15 @@
         /// 1. image
         /// 2. single-letter "the text is avaliable" message
         /// 3. the title lines
-        /// 4. the secondary line
+        /// 4. the secondary lines, wrapped to the same column as the title
         /// 5. the ending dashed line.
         /// </summary>
         /// <param name="g"></param>
         public override void OnRender(Graphics g)
         {
-            // The dirty flag is saved before CheckDirty clears it, so the height is reset only on
-            // the render that wrapped the lines again.
-            bool oldDirty = dirty;
-            CheckDirty(g);
+            // CheckDirty reports whether it laid the item out again, so the height is reset only
+            // on the render that wrapped the lines again.
+            bool relaid = CheckDirty(g);
             float x = ClientRectangle.X + sideMargin;
             float y = ClientRectangle.Y + verticalMargin;
             g.DrawImageTransparent(Thumbnail, new Rectangle((int)x, (int)y, imageSize, imageSize));
@@ -311,22 +395,16 @@
             x += imageSize + sideMargin;
 
 
-            // render lines.
-            foreach (string line in renderLines)
-            {
-                g.DrawString(line, font, brush, x, y);
-                // Each line moves down by 1.25 times the font height, so three lines of a 16 px
-                // font take 60 px.
-                y += fontHeight * lineSpacing;
-            }
-
-            // render secondary
-            g.DrawString(SecondaryText, secondaryFont, secondaryBrush, x, y);
-            y += secondaryFontHeight + verticalMargin;
-
-            if (oldDirty)
-            {
-                Height = Math.Max(minHeight, (int)y - ClientRectangle.Y);
+            // render lines. Each line moves down by 1.25 times the font height, so three lines of
+            // a 16 px font take 60 px.
+            y = DrawLines(g, renderLines, font, brush, x, y, fontHeight * lineSpacing);
+
+            // render secondary lines with the same spacing, relative to their own font.
+            DrawLines(g, secondaryRenderLines, secondaryFont, secondaryBrush, x, y, secondaryFontHeight * lineSpacing);
+
+            if (relaid)
+            {
+                Height = layoutHeight;
             }
 
             // The separator is drawn at the bottom of the item, using the height set on this
